Code that hosts the spot program data dialog can only choose the data type and task when it creates the dialog. To show something else later, it has to dispose the open dialog and build a new one. It can read the selected task, but not the selected data type.

Let a host switch an open dialog to another data type and task, and read which data type is selected. An unknown data type or task, or a request made while a record is being edited, should be refused with nothing changed. Existing callers and the dialog's menus must keep working as they do.

The dialog's selection is two static strings, the task and the data type, and the header comment says that menu clicks change them and reload the list through UpdateView. That covers the person at the pendant. Nothing comparable exists for the code that owns the dialog. I know that SpotInstruction and SpotViewStatus each keep a SpotViewData as a shortcut, dispose it and construct a new one when they want to show something. For a host that merely wants another data type in a window that is already open, that is a heavy route.

The reading side is lopsided as well. The welcome view picks up SpotViewData.SelectedTask, but _selectedDataType is private and has no accessor next to it. A host can therefore learn that "T_ROB1" is selected and still not know whether the list is on sim data or gun data. I want a static SelectedDataType in the same form as the task property, because a host that can ask for a type should also be able to see which one is in force.

For the switch itself I settle on one public method, ShowProgramData, taking the data type first and the task second. One call for both matters: with two separate setters, a change of type and task would reload the list twice and briefly show a combination nobody asked for. Raising the menu handlers from outside is the other tempting shortcut, but those are written for a person clicking, and a host needs an answer it can test, so the method returns a bool.

Everything is checked before anything is written. The requested type is lowercased and compared with the lowercased texts of the four data type items, so the accepted names are exactly those the menu offers. The task is looked up by name among the system's spot tasks, skipping null entries. If either check fails, the method returns false while the static fields, the labels and the list are still as they were. An empty argument means "keep what is selected", which lets a host change only one of the two.

Take a dialog on "simdata" and "T_ROB1", in a system that also has a task "T_ROB2". Today a host that wants gun data for the second task has no member to call on that object. With the method, ShowProgramData("GunData", "T_ROB2") lowercases the type to "gundata", finds the task, reloads the list once and returns true; SelectedDataType then gives "gundata" and SelectedTask gives "T_ROB2". By contrast, ShowProgramData("weldtimer", "T_ROB2") returns false at the type check, and both properties still give "simdata" and "T_ROB1".

The open editor needs care. An edit dialog works on a record from the current selection, and SelectedSpotTask is a public static that the editor may well read; that would have to be checked in EditDataView. Moving the selection underneath it could pair an edited value with the wrong task. _isSubscribingDialogClosing is true while the closing handler is attached to the current edit dialog, so I use it as the sign that an editor is open and refuse the request. Its comment only mentions Dispose, so it has to name this second use.

Controller subscriptions must follow the task. The welcome view calls Subscribe and UnSubscribe on the dialog from outside, so a switch may arrive while the dialog is unsubscribed. The method therefore moves the task subscription from the old SpotTask to the new one only when _isSubscribing is true. Otherwise it just records the new task, which a later Subscribe should then pick up. Asking for the task that is already selected leaves the subscription alone.

The Edit value item is enabled by the first item activation, and its comment says that no code disables it again. After a host switches the list, the row that enabled it is probably gone, and a freshly built dialog would start with the item disabled. I disable it in ShowProgramData so that both routes leave the user at the same starting point. That makes the old comment false, so it changes too. The menu-driven route keeps its present behaviour, since nobody is asking for that to differ.

Two limits are worth stating. The method touches controls directly, so it must be called on the thread that owns the dialog, and its summary says so. The selection remains static and shared, so with two dialogs open a switch in one alters what the properties report for both; that is how the fields already work, and splitting them per dialog would change what SelectedTask means to its readers. Exceptions from the reload reach the caller instead of being hidden behind a true result.

A test should open the dialog on "spotdata" and "T_ROB1", switch with a mixed-case type, and check the return value and SelectedDataType. It should also pin down that an unknown type paired with a valid task changes neither property, that an unknown task paired with a valid type does the same, and that an empty task name keeps the current one. A switch made between UnSubscribe and Subscribe deserves its own case, because an unbalanced task subscription would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Shows a spot system's program data for one selected task and one data type, and opens an edit
  * dialog for the chosen row. The constructor settles the task and data type, builds the labels and
  * menus, and then subscribes to the selected task and to the global state events. Menu clicks
- * change the task or data type and reload the SpotData list through UpdateView. The edit dialog's
+ * change the task or data type and reload the SpotData list through UpdateView, and
+ * ShowProgramData does the same on request of the code that hosts the dialog. The edit dialog's
  * Closing event disposes that dialog and reloads the list. Several static fields are shared by all
  * instances, so one dialog's task and data type choice carries over to the next one opened, and
  * Dispose reverses the subscriptions.
@@ -97,7 +98,7 @@
         private static bool _autoAppearance = false;
         /// <summary>
         /// True while OnSpotDialogClosing is attached to the current edit dialog, so Dispose
-        /// detaches it only in that case.
+        /// detaches it only in that case and ShowProgramData refuses to switch under an open editor.
         /// </summary>
         private bool _isSubscribingDialogClosing = false;
         /// <summary>
@@ -125,10 +126,17 @@
         }
 
         /// <summary>
-        /// After a menu pick this holds the lowercased menu text, for example "forcedata"; like the
-        /// task it is static and carries over to the next dialog.
+        /// After a menu pick or a ShowProgramData call this holds the lowercased menu text, for
+        /// example "forcedata"; like the task it is static and carries over to the next dialog.
         /// </summary>
         private static string _selectedDataType;
+        /// <summary>
+        /// The name of the selected data type.
+        /// </summary>
+        public static string SelectedDataType
+        {
+            get { return _selectedDataType; }
+        }
 
         #endregion Private Variables
 
@@ -357,6 +365,56 @@
         }
 
         #endregion Constructor/Defaults
+
+        #region Host Control
+
+        /// <summary>
+        /// Switches the open dialog to another data type and task and reloads the list. A null or
+        /// empty argument keeps the current choice. Must be called on the thread that owns the dialog.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the data type or task is unknown or a record
+        /// is being edited; otherwise true.</returns>
+        public bool ShowProgramData(string dataType, string taskName)
+        {
+            // An open editor works on a record of the current selection, so it has to close first.
+            if (_isSubscribingDialogClosing)
+                return false;
+
+            // Only the data types offered in the menu are accepted, in any letter case.
+            string newDataType = (string.IsNullOrEmpty(dataType) ? _selectedDataType : dataType).ToLower();
+            if (newDataType != _miSimData.Text.ToLower()
+                && newDataType != _miSpotData.Text.ToLower()
+                && newDataType != _miForceData.Text.ToLower()
+                && newDataType != _miGunData.Text.ToLower())
+                return false;
+
+            string newTaskName = string.IsNullOrEmpty(taskName) ? _selectedTask : taskName;
+            SpotTask newTask = null;
+            foreach (SpotTask task in _spotSystem.SpotTasks)
+                if (task != null && task.TaskName == newTaskName)
+                    newTask = task;
+            if (newTask == null)
+                return false;
+
+            // While the dialog is unsubscribed, only the task is recorded for the next Subscribe.
+            if (_isSubscribing && newTask != _selectedSpotTask)
+            {
+                DeActivateTaskSubscriptionsInController(_selectedSpotTask);
+                ActivateTaskSubscriptionsInController(newTask);
+            }
+            _selectedSpotTask = newTask;
+            _selectedTask = newTaskName;
+            _selectedDataType = newDataType;
+
+            // As in a new dialog, a row must be activated before its value can be edited.
+            _miValue.Enabled = false;
+            UpdateCheckedTask(_selectedTask);
+            UpdateCheckedType(_selectedDataType);
+            _spotDataListView.UpdateView(_selectedTask, _selectedDataType);
+            return true;
+        }
+
+        #endregion Host Control
 
         #region Event Handling
 
@@ -592,8 +650,8 @@
         /// </summary>
         private void _spotDataListView_ItemActivate(object sender, System.EventArgs e)
         {
-            // Edit value starts disabled and is enabled by the first item activation; no code here
-            // disables it again.
+            // Edit value starts disabled and is enabled by the first item activation; only
+            // ShowProgramData disables it again.
             _miValue.Enabled = true;
         }
 
